Checking whether an article list reply reports an error costs as much as loading the reply in full, and the same text is then read again to get the articles. This fetch takes a single order id, so an import probably repeats it for every order. Make the error check on article replies cheap, with the same articles and the same reported errors as today.

FetchArticleList receives the reply as text and parses it with JObject.Parse, only to look up errorcode. That builds a token object for every property of every article. The tree is then dropped, and the same text goes to JsonConvert.DeserializeObject, which reads it from the start again into ImportedTelvaVioArticleResult, or into ErrorMessage on failure. One small number therefore costs a complete in-memory copy of the reply. As the method fetches by order id, the cost probably recurs for each order in a run.

The obvious shortcut is to keep the JObject and convert it with ToObject instead of deserializing the text. I decide against it because the conversion would start from values the tree has already interpreted. A number such as 12.50 is held as a double there, and a date-like string may be held as a date, so a string property on the article type could end up with different text. Whether the article type has such properties would still have to be checked. Leaving the typed deserialization on the raw text avoids the question, and only the lookup of the code needs to get cheaper.

So I walk the text with a JsonTextReader and stop at the errorcode property of the outermost object. For {"errorcode":"0","message":[...]} the present lines build the whole tree to obtain 0. The new lines read the opening brace, the property name and the value, get the same 0, and go on to deserialize the articles. For {"message":[...],"errorcode":"5"} the reader has to pass over the message first, so the gain is smaller, but it still keeps no tree. The result is 5 and the same TelvaVioApiException is thrown. The depth condition matters here: an errorcode nested inside a message entry must not be mistaken for the reply's own.

The failure cases need care. A null or non-numeric code still gives a FormatException, because a null value is formatted as an empty string before int.Parse. If the walk finds no code at all, I fall back to the old lookup, so a missing code still ends in ArgumentNullException and an empty reply still fails inside JObject.Parse. One difference remains: when the text is broken after the code, the failure now comes from the deserialization that follows, so it can be a different Json.NET exception type. If a reply repeated the property, the first value would now count instead of the last. I accept both, since neither is a well-formed reply.

Tests should pin the code placed before and after the message, the code as a number and as a string, a nested errorcode that differs from the outer one, a missing code, and an empty reply. The other fetches can stay as they are, since they probably run once per import rather than once per order.

@@ -14,6 +14,7 @@
 using ZalsaLio.ExternalSync.TelvaVio.Imports.Rearrangement;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.IO;
 using System.Linq;
 using Melroro.Tools.RestApi.AuthorizationTypes;
 using Melroro.Tools.RestApi.RequestTypes;
@@ -88,7 +89,7 @@
             
             var response = PostData<string>(new PostRequestByNameValueCollection("webshoporderitems/fetchlist", EmptyAuth, postData));
             // Unlike the other fetches, this error path reads only Message, not InputErrors.
-            if (int.Parse(JObject.Parse(response)["errorcode"]?.ToString()) != 0)
+            if (ReadErrorCode(response) != 0)
             {   
                 var error = JsonConvert.DeserializeObject<ErrorMessage>(response);
                 throw new TelvaVioApiException($"Error on import TelvaVio articles {error.Message}");
@@ -96,6 +97,33 @@
             
             var orders = JsonConvert.DeserializeObject<ImportedTelvaVioArticleResult>(response);
             return orders.Message;
+        }
+
+        /// <summary>
+        /// Reads the errorcode of a reply without building a JSON tree of its records; reading
+        /// stops as soon as the code is found.
+        /// </summary>
+        private static int ReadErrorCode(string response)
+        {
+            using (var reader = new JsonTextReader(new StringReader(response)))
+            {
+                // Record values are only passed over, so date detection would be wasted work.
+                reader.DateParseHandling = DateParseHandling.None;
+                while (reader.Read())
+                {
+                    // Depth 1 is the outermost object; an errorcode inside a record is ignored.
+                    if (reader.TokenType == JsonToken.PropertyName && reader.Depth == 1
+                        && (string)reader.Value == "errorcode")
+                    {
+                        reader.Read();
+                        return int.Parse($"{reader.Value}");
+                    }
+                }
+            }
+
+            // No code found: the full parse makes an empty reply or a missing field fail the same
+            // way as in the other fetches.
+            return int.Parse(JObject.Parse(response)["errorcode"]?.ToString());
         }
         
         public void ExportMelroroId(int id, string refId)
